The health bars in Dreams only shrink as health falls. Holding the chop button drains health slowly, and nothing tells the player when the pool is nearly empty, so defeat can come without warning.

When health is low, every health bar should pulse towards a warning colour. The pulse should start at a quarter of the initial health by default. Designers should be able to set the colour and the threshold in the inspector, and to turn the warning off. The bars should return to their own colours when health runs out or the game ends.

Today the only thing the bars show is their fill amount, computed from the whole part of `health.Value` over `healthInitial_c`, which is 100. Nothing in that loop treats a nearly empty pool differently from a half full one. The drain makes this worse: while the button is down, `Update` takes `healthDrainPerSecond_c`, or 2.5 health, per second. That is a slow, even shrink with no event attached to it, which is easy to miss while two characters are on screen.

The bars are the right place for a warning, because both sides display the same value through the `healthBars` list. Treating every entry alike keeps the two views in agreement, whichever one the player is watching. A voice line or an animation trigger would need assets or animator parameters that I would have to assume exist, whereas the `Image` colour is already there to use. A hard colour switch would be simpler still, but a pulse stands out more on a thin sliver of bar and does not permanently hide the bar's own colour.

I split the work in two. Whether health is low is decided where the fill is refreshed, since that is where the current value is already being read. The motion has to advance every frame, even when health is not changing, so it goes in `Update`, outside the `isButtonDown` branch. `Update` checks only the `isHealthLow` flag and does not read `health` for this. The flag starts false, so a frame that runs before the health box is assigned does no extra work. The pulse adds up `time.Time.deltaTime`, the same clock as the drain, so the two should slow or stop together. I keep the total as a double, in line with the drain arithmetic, and cast it only for `Mathf.PingPong`.

Take health at 57.9. The fill is 0.57 today and stays 0.57, and the colour is not touched. At 24.9 the fill is 0.24 both before and after, but now the bars start to pulse. With two pulses per second, a bar starts at its own colour, is halfway to the warning colour after 0.125 seconds, reaches it at 0.25 and is back at 0.5. A player at 27 who holds the button crosses the line after 0.8 seconds.

The boundaries need care. Exactly 25 counts as low, because the comparison includes the threshold. Zero and below do not count, so a hit that takes health from 4 to -1 ends the pulse and restores the colours. That also makes a fraction of 0 a natural off switch, since no value is both above zero and at or below zero. If health ever rises above the threshold again, the same path restores the bars.

I record each bar's colour when the pulse begins, not during setup. The bars may be tinted per player somewhere else, and probably before health gets low, so late capture picks up whatever they really show. `SetHealthLow` returns early when the state has not changed. Without that, the next drain tick would record a half-pulsed colour as the bar's own and restart the pulse each time.

When the game ends with low health, the bars would otherwise freeze at some arbitrary mix of colours. `OnGameEnd` therefore clears the low state next to setting `isGameOver`, which puts the recorded colours back. The new inspector fields carry initial values, so existing prefabs should get the warning without being saved again. Red is only a default: on a bar that is already red the pulse would hardly show, so the prefab's look still has to be checked.

A test should pin down that health of 26 leaves the colours alone and 25 starts the pulse. It should also check that repeated changes below the threshold do not alter the recorded colours, that reaching zero or ending the game restores them exactly, and that a fraction of 0 never changes a colour. The fill amounts should match today's at every one of those values.

@@ -33,6 +33,12 @@
 		[Tooltip("Both player objects will display a health bar, though they display the same value. Should be Filled.")]
 		[SerializeField]
 		private List<Image> healthBars;
+		[Tooltip("The health bars pulse towards this color while health is low.")]
+		[SerializeField]
+		private Color lowHealthColor = Color.red;
+		[Tooltip("Fraction of the initial health at or below which the health bars pulse. 0 turns the warning off.")]
+		[SerializeField]
+		private float lowHealthFraction = 0.25f;
 
 		/// <summary>
 		/// Both health bars read this same box, so one health pool covers both sides.
@@ -49,9 +55,15 @@
 
 		const double healthInitial_c = 100D;
 		const double healthDrainPerSecond_c = 2.5;
+		const double lowHealthPulsesPerSecond_c = 2;
 
 		Callbacks.VInt onDeath;
 		bool isGameOver;
+
+		bool isHealthLow;
+		double lowHealthPulseTime;
+		// The bars' own colors, in the order of healthBars, recorded when the pulse starts.
+		readonly List<Color> healthBarColors = new List<Color>();
 
 		core.command.ICommand aButtonHitCommand;
 		core.command.ICommand aButtonReleasedCommand;
@@ -199,6 +211,7 @@
 		public override void OnGameEnd() {
 			DisableInput();
 			isGameOver = true;
+			SetHealthLow(false);
 
 			dreamHealthBox.OnGameEnd();
 		}
@@ -221,6 +234,10 @@
 			if (isButtonDown) {
 				// Holding for 2 seconds drains 5 health, the same as one fruit hit.
 				health.Value -= time.Time.deltaTime * healthDrainPerSecond_c;
+			}
+
+			if (isHealthLow) {
+				PulseHealthBars();
 			}
 		}
 
@@ -253,6 +270,38 @@
 				// The (int) cast drops the fraction before dividing, so 57.9 health fills 0.57.
 				// Negative health shows as an empty bar.
 				healthBars[h].fillAmount = (float)Math.Max(0, (int)health.Value / healthInitial_c);
+			}
+
+			// Empty bars have nothing left to warn about.
+			SetHealthLow(health.Value > 0 && health.Value <= healthInitial_c * lowHealthFraction);
+		}
+
+		private void SetHealthLow(bool isLow) {
+			if (isLow == isHealthLow) {
+				return;
+			}
+			isHealthLow = isLow;
+			lowHealthPulseTime = 0;
+
+			if (isLow) {
+				healthBarColors.Clear();
+			}
+			for (int h = 0; h < healthBars.Count; h++) {
+				if (isLow) {
+					healthBarColors.Add(healthBars[h].color);
+				}
+				else {
+					healthBars[h].color = healthBarColors[h];
+				}
+			}
+		}
+
+		private void PulseHealthBars() {
+			lowHealthPulseTime += time.Time.deltaTime;
+			// One pulse goes from the bar's own color to lowHealthColor and back.
+			float amount = Mathf.PingPong((float)(lowHealthPulseTime * lowHealthPulsesPerSecond_c * 2), 1f);
+			for (int h = 0; h < healthBars.Count; h++) {
+				healthBars[h].color = Color.Lerp(healthBarColors[h], lowHealthColor, amount);
 			}
 		}
 
